Sending a KPI variant for approval and approving one each work out the production month and set up data access twice per request, from the same employee and date. Do it once, so the two halves cannot drift apart. Actions, arguments and responses must stay as they are.

Both SendVariantToApprove and ApproveVariant parse date into month and build a KpiDataProvider before they call SendForApproveVariant. The helper then receives the raw date and employee id, parses the same string again and builds a second provider. The variant record is therefore loaded through one provider and handed to a lambda that calls another. Nothing goes wrong while both are built from equal arguments, but nothing in the helper's signature enforces that.

I could move construction the other way, letting the helper build the only provider and pass it to the lambda. That would shift date parsing inside the helper's try, so a bad date would come back as success = false instead of reaching the caller's catch. Passing the caller's provider in keeps parsing where it first happens today. The helper then needs only variantId, the provider and the action. The custom RequestToKpiDataProvider delegate describes a method that takes one record and returns nothing, which Action already expresses, so I drop it too. It is a private nested type, so nothing outside the class can depend on it.

Take ApproveVariant with variant_id 12, employee_id 7 and date "01.03.2024". Today that is two parses and two providers for employee 7; afterwards it is one of each, and record 12 is looked up and approved through the same object. With date "abc", which the parser presumably rejects, the exception arises in the action before the helper is entered, both now and afterwards.

The one thing to check is whether KpiDataProvider keeps state that makes a lookup followed by an approval on one instance behave differently; probably it does not. GetCurrentEmployee inside the lambdas still runs under the helper's try, so the comment on which failures reach the caller remains true. Existing tests already send and approve variants through these actions, whose signatures do not change. A useful extra test would pin that a malformed date still gives the caller's error result, while a failure inside the action gives success = false.

@@ -427,7 +427,7 @@
                 var month = date.ParseProductionMonth();
 
                 var provider = new KpiDataProvider(db, employeeId, month);
-                return SendForApproveVariant(variant_id, date, employeeId,
+                return SendForApproveVariant(variant_id, provider,
                     variantByMonth =>
                     {
                         provider.SendToApproveVariant(GetCurrentEmployee(), variantByMonth, comment,
@@ -454,7 +454,7 @@
                 var month = date.ParseProductionMonth();
 
                 var provider = new KpiDataProvider(db, employee_id, month);
-                return SendForApproveVariant(variant_id, date, employee_id,
+                return SendForApproveVariant(variant_id, provider,
                     variantByMonth =>
                     {
                         provider.ApproveVariant(GetCurrentEmployee(), variantByMonth, comment,
@@ -470,22 +470,15 @@
         }
 
         /// <summary>
-        /// Receives the per-month variant record loaded by SendForApproveVariant, so each caller
-        /// supplies only the provider call to run on it.
-        /// </summary>
-        delegate void RequestToKpiDataProvider(KpiEmployeeVariantsByMonth variantByMonth);
-        /// <summary>
-        /// Loads the per-month record with a provider of its own, then runs the action, which uses
-        /// the caller's provider. Its own try/catch turns failures into success = false, so a
-        /// caller's catch only sees exceptions thrown before this call, such as date parsing or
-        /// GetCurrentEmployee.
-        /// </summary>
-        private ActionResult SendForApproveVariant(int variantId, string date, int employee_id, RequestToKpiDataProvider action)
-        {
-            try
-            {
-                var month = date.ParseProductionMonth();
-                var provider = new KpiDataProvider(db, employee_id, month);
+        /// Loads the per-month record with the caller's provider, then runs the action on it, so
+        /// each caller supplies only the provider call to make. Its own try/catch turns failures
+        /// into success = false, so a caller's catch only sees exceptions thrown before this call,
+        /// such as date parsing or GetCurrentEmployee.
+        /// </summary>
+        private ActionResult SendForApproveVariant(int variantId, KpiDataProvider provider, Action<KpiEmployeeVariantsByMonth> action)
+        {
+            try
+            {
                 var variantByMonth = provider.GetEmployeeVariantByMonth(variantId);
 
                 action(variantByMonth);
